A boulder that lands on class 11 after WallTime has run out plays its landing sound but keeps code 41, so it replays the landing on every pass. A cell on class 23 holding any code but 41 never settles either. Both should come to rest.

In Loop1Boulder, class 11 only acts on code 41. With WallTime above zero the cell becomes 43 and may feed the wall. Once WallTime is zero or less, the else branch calls NewSoundVisible(2, x, y) and does nothing more. The cell keeps code 41 and its search flag. Whenever the cell is scanned again it lands again and plays sound 2 again. Every other "landed on something" path does more than that. Class 0, class 12 with a shield, class 23 and class 26 all play the sound once and write 0 into fMap. Class 0 and the shielded class 12 path also clear fSearchMap.

Class 23 has a related gap. Only code 41 is handled. Any other code, for example 10 or 17 left over from a sideways slide, is never changed. Most classes clear a non-41 code to 0. Class 26 is the exception and is deliberate: it handles 195 and 186 explicitly. In class 23 the comment even says the cell stays "unchanged, unlike most other classes", so such a cell probably stays in a moving state for good.

For the expired wall I copy the shielded class 12 landing: play sound 2, set fMap to 0 and clear fSearchMap. Clearing the flag matters, because without it the cell is still visited even though nothing remains to resolve. I could put the wall back into the WallTime > 0 logic instead, but that logic activates the wall. That must not happen once WallTime has expired. For class 23 I add an else that writes 0. This matches the sibling classes 5, 6, 7 and 9, which also leave the flag alone. The comment above class 23 becomes false, so I rewrite it.

Two examples. Take a cell at 41 above class 11 with WallTime 0. Today sound 2 plays and the cell stays 41 with its flag set, so the next pass plays it again. Afterwards sound 2 plays once, the cell is 0 and the flag is false. Take a cell at 10 above class 23. Today it stays 10. Afterwards it becomes 0 and nothing is written below. A test should run two updates over the expired wall and check that the sound is played only once and the cell reads 0. A second test should check that class 23 with code 41 still writes 8001 below.

@@ -379,13 +379,20 @@
                 this.SearchMap.Set(x, y + 2, true);
               }
             }
-            else this.NewSoundVisible(2, x, y);
-          }
-          else this.Map.fMap[x, y] = 0;
-
-          break;
-        // Class 23 writes 8001 below only when the cell holds 41. Any other code leaves the cell
-        // unchanged, unlike most other classes.
+            else
+            {
+              // An expired wall is landed on like class 0: one sound, then the cell and its flag
+              // are cleared so the landing is not replayed on later passes.
+              this.NewSoundVisible(2, x, y);
+              this.Map.fMap[x, y] = 0;
+              this.SearchMap.fSearchMap[x, y] = false;
+            }
+          }
+          else this.Map.fMap[x, y] = 0;
+
+          break;
+        // Class 23 writes 8001 below only when the cell holds 41. Any other code just clears the
+        // cell, as in most other classes.
         case 23:
           if (this.Map.Get(x, y) == 41)
           {
@@ -393,6 +400,7 @@
             this.NewSoundVisible(2, x, y);
             this.Map.fMap[x, y] = 0;
           }
+          else this.Map.fMap[x, y] = 0;
 
           break;
 
